A view definition loaded from a DTO that carries no data filter list ends up with a null filter list, while a DTO with an empty list gets the filters its view code supports. Code that loops over the filters or takes the first one then fails on the null. User conditional groups and UI configurations can be null in the same way, and UI configurations are null even on a brand new definition. We want all three lists to always be usable, never null, and a definition without a filter list to receive the same supported filters as one with an empty list.

The model is inconsistent about its own lists. DataFilters and UserConditionalGroupIds both start as empty lists, so a newly constructed definition can be enumerated safely. FromDto then assigns the result of a null-conditional chain over those defaults, and when the DTO has no list the chain yields null and the empty default is lost. UIConfigurations has no initial value at all, so it is null on a new definition as well as on one loaded from a DTO without configurations.

The filter list has a second consequence. After the object initializer, FromDto only calls UIViewDataFilterVMFactory.CreateMissingFilters when DataFilters is not null. The comment above that check spells the difference out: an issue grid DTO with an empty filter list still gets one issue filter appended, but a null list stays null. Both DTOs say the same thing about the definition, namely that no filter is stored, yet only one of them produces a model that offers the filter to the person editing it.

This matters because the rest of the program treats the lists as present. The view definitions controller loops over the model's DataFilters and elsewhere takes the first entry of a definition's DataFilters, and neither survives a null. Several other controllers fall back to a new UIViewDefinitionVM when no definition is found, so today the fallback carries an empty filter list while a definition that was really found may carry null. That is the wrong way round.

The narrowest answer would be to put an empty-list fallback on each of the three assignments in FromDto and drop the check. That repairs loading, but it leaves the properties open to the same problem from any other assignment, and the model has public setters that other code can write to. I prefer to make the rule belong to the properties: each of the three gets a backing field that starts empty, and its setter stores an empty list when it is handed null. FromDto can then keep its null-conditional chains for UIConfigurations and UserConditionalGroupIds exactly as they are, because the setter absorbs the null.

The filters deserve their own step, because their loading is more than a conversion. CreateMissingFilters receives the whole definition and compares what the view code supports with the filters already present, so ViewCode and the stored filters both have to be in place before it runs. Today that ordering is only implied by the call sitting after the initializer. I move the conversion and the completion together into a private LoadDataFilters, which FromDto calls once the scalar values are set, and I write the ordering down next to it. The conversion itself stays the same: CreateFromDto on each entry, then the entries for which it returns null are left out.

Take an issue grid DTO whose UIViewDataFilters is null. Under the present lines the chain gives null, the check is false, and the result has DataFilters equal to null, so asking for the first filter throws. Under the new lines the setter stores an empty list, the factory is asked for the missing filters, and the result holds one issue filter, which is what the existing comment already promises for the empty list. If the DTO carries an empty list, both versions give that same single issue filter.

For a second case, take a DTO where ViewDefinitionUserConditionalGroups and UIConfigurations are both null. Today both properties come out null; afterwards both are empty lists with a count of zero. If the DTO has two conditional groups, the two ids come through in the same order before and after, since that assignment does not change. A filter list that is already populated also keeps its converted entries first, with any missing types appended behind them.

The visible difference for UIConfigurations is small. The grid code reads it through a null-conditional FirstOrDefault, which gives null for an empty list just as it does for a null one, and the controller asks whether Any is true, which is false either way. Anything that serialises the model would now write an empty array where it wrote null, and it still has to be checked that no script or view tests for null to mean that nothing was configured.

Two points about the filters also need checking. The factory is now called for definitions that used to skip it, so a view code it does not support has to give no filters rather than an exception; since DTOs with an empty list already go down that path, this is probably fine. The other is whether some endpoint leaves the filter list out merely because it was not requested. Such a definition would now show fresh filters, which is right for editing a definition without stored filters but could mislead if stored ones exist and were simply not sent.

Tests should pin the rule from both sides. A definition built from a DTO with a null filter list should have the same filter types as one built from an empty list with the same view code, and a DTO that already includes a supported type should not gain a second filter of that type. Beyond that, each of the three properties should be non-null on a new instance, after FromDto with null lists, and after null is assigned directly, and a list that is assigned should come back as the same instance, because the setter only steps in for null.

@@ -2,7 +2,9 @@
  * Editable model for one view definition: who it applies to, its view code and type, and its
  * stored UI configurations and data filters. FromDto converts the DTO's nested lists. It then adds
  * a fresh filter, through UIViewDataFilterVMFactory, for each type the view code supports that the
- * DTO did not include.
+ * DTO did not include. A DTO without a filter list is treated like one with an empty list, so it
+ * gets every filter its view code supports. The three list properties never hold null: their
+ * setters store an empty list instead.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -20,11 +22,25 @@
 {
 	public class UIViewDefinitionVM : ModalContentVM
 	{
+		// Backing fields of the list properties. They start empty, and the setters replace null with
+		// an empty list, so callers can enumerate the properties without a null check.
+		private List<UIViewDataFilterVM> _dataFilters = [];
+		private List<Guid> _userConditionalGroupIds = [];
+		private List<UIConfigurationVM> _uiConfigurations = [];
+
 		[Display(Name = nameof(DataFilters))]
-		public List<UIViewDataFilterVM> DataFilters { get; set; } = [];
+		public List<UIViewDataFilterVM> DataFilters
+		{
+			get => _dataFilters;
+			set => _dataFilters = value ?? [];
+		}
 
 		[Display(Name = "User conditional groups")]
-		public List<Guid> UserConditionalGroupIds { get; set; } = [];
+		public List<Guid> UserConditionalGroupIds
+		{
+			get => _userConditionalGroupIds;
+			set => _userConditionalGroupIds = value ?? [];
+		}
 
 		public UIViewDefinitionVM() : base("UIViewDefinitions/UIViewDefinitionView")
 		{
@@ -45,7 +61,13 @@
 		public UIViewType ViewType { get; set; }
 		public string ViewCode { get; set; }
 		public Guid? UserIdentityId { get; set; }
-		public List<UIConfigurationVM> UIConfigurations { get; set; }
+
+		public List<UIConfigurationVM> UIConfigurations
+		{
+			get => _uiConfigurations;
+			set => _uiConfigurations = value ?? [];
+		}
+
 		[Display(Name = nameof(IsDefault))]
 		public bool IsDefault { get; set; }
 		[Display(Name = nameof(IsUserDefined))]
@@ -64,6 +86,22 @@
 		[Display(Name = "Pagination mode")]
 		public PaginationMode PaginationMode { get; set; }
 
+		// Fills DataFilters in two steps: the stored filters first, then a fresh filter for each
+		// supported type that is still missing. The factory reads ViewCode and DataFilters from this
+		// instance, so ViewCode has to be set before the call.
+		private void LoadDataFilters(UIViewDefinitionDto dto)
+		{
+			// CreateFromDto returns null for a filter it cannot convert. Those are left out.
+			DataFilters = dto.UIViewDataFilters?
+				.ConvertAll(UIViewDataFilterVM.CreateFromDto)
+				.Where(x => x != null)
+				.ToList();
+
+			// Example: an issue grid DTO gets one issue filter here, whether its filter list was
+			// empty or null.
+			DataFilters.AddRange(UIViewDataFilterVMFactory.CreateMissingFilters(this));
+		}
+
 		public static UIViewDefinitionVM FromDto(UIViewDefinitionDto dto)
 		{
 			var result = new UIViewDefinitionVM
@@ -81,15 +119,10 @@
 				ViewType = dto.ViewType,
 				UIConfigurations = dto.UIConfigurations?.ConvertAll(UIConfigurationVM.FromDto),
 				UserConditionalGroupIds = dto.ViewDefinitionUserConditionalGroups?.Select(x => x.UserConditionalGroupId).ToList(),
-				DataFilters = dto.UIViewDataFilters?.ConvertAll(UIViewDataFilterVM.CreateFromDto).Where(x => x != null).ToList(),
 				PaginationMode = dto.PaginationMode,
 			};
-			// Skipped when the DTO had no filter list. Example: an issue grid DTO with an empty
-			// filter list still gets one issue filter appended, but a null list stays null.
-			if (result.DataFilters != null)
-			{
-				result.DataFilters.AddRange(UIViewDataFilterVMFactory.CreateMissingFilters(result));
-			}
+			// Runs after the initializer because it depends on ViewCode.
+			result.LoadDataFilters(dto);
 
 			return result;
 		}
